DItemDetails carries an item's number, brand, size and colour as separate pieces of text, but gives no way to get them as one readable line. Any screen or report wanting that line must join them itself and cope with missing pieces, so the same item can end up described differently.

Let the record supply the line itself, along with the brand wording and the size/colour wording. The brand code should stand in for a missing brand name, blank pieces should leave no stray separators or spaces, and callers should choose whether the item number leads, without it appearing twice. The serialised form must not change.

The header comment says this class brings an item's descriptive text together in one serialisable record, and that unlike DItem it carries the names as text. That is the whole reason the type exists. Yet all it does with that text is hold it, serialise it and blank out nulls. The step a person cares about, turning the pieces into something readable, is left to whoever holds the object.

That step is less trivial than it looks, because the pieces can be absent. SeraliseThis says in its own comment that null text fields are written as they stand and should be cleaned first if the reader expects empty strings. So a record may arrive with nulls, and one that has been through ReplaceNullsWithBlanks probably has empty strings instead. A plain join has to survive both, and it still leaves separators around the gaps.

Take an item with ItemNo "10452", BrandName null, BrandCode "BR7", BrandItemCode "X-77", an empty SizeName and ColourName "Navy". The class offers no line for it today. A caller who joins item number, brand name, brand item code and size/colour with " - " and " / " gets "10452 -  - X-77 -  / Navy". The brand is lost although its code is right there, and the separators point at nothing.

With the new GetItemDescription the same record gives "10452 - BR7 - X-77 - Navy" when the item number is wanted, and "BR7 - X-77 - Navy" when it is not. The code takes the place of the name, and the missing size takes its slash with it. That is the behaviour I want every consumer to share.

I split the work along the lines of the data. Brand name and brand code are two ways of saying the same thing, so GetBrandLabel returns the name if there is one and the code otherwise. Size and colour together tell one variant from another, so GetVariantLabel joins those two. Both are public, because a grid with a brand column or a variant column needs the same rules without the rest of the line.

Whether the item number belongs in the line depends on where the line is shown. A pick list wants it at the front, while a table that already has a number column does not. I make this a required bool parameter, so that each caller states its choice. I prefer that to a hidden default, which would suit one kind of screen and surprise the other.

One case needs its own rule. An item's BrandItemCode may be the same text as its ItemNo, and printing both then reads like a mistake. With ItemNo and BrandItemCode both "77A", BrandName "Sample Brand", SizeName "M" and ColourName "Red " with a trailing space, the line with the number is "77A - Sample Brand - M / Red". Without the number it is "Sample Brand - 77A - M / Red". The code is dropped only when the number has already been printed, so nothing is lost.

That comparison is made on the trimmed values and is otherwise exact, including case. I considered ignoring case, but I have no evidence here that codes differing only in case mean the same thing. Showing two similar codes is a smaller fault than hiding one that matters.

The stored form is what I most want to leave alone. The comment on the tags says 1 to 6 are the text fields and 7 to 11 the ids, and that existing numbers must be kept. Storing a ready-made description under a twelfth tag would be possible, but it would go stale as soon as a name is set, and it would put derived text into saved data. Working it out on request avoids both problems.

For the same reason I use methods and not read-only properties. An untagged property should be ignored by the protobuf contract, but the helpers behind BaseSerialise may offer another format as well, and code that binds to every public property could start showing extra columns. A method raises neither question. The two separators are private constants, which are not instance data and so do not reach the output either.

Calling ReplaceNullsWithBlanks at the start of the description would be the obvious shortcut, since it already deals with nulls. I reject it because it changes the object. Asking for a label would alter what a later SeraliseThis writes, given that nulls are written as they stand. It would also do nothing about whitespace. The new code reads the fields and trims local copies, so a description has no side effects.

The trimming sits in one small private helper, and a second one appends a piece to a list only if something remains after trimming. Joining that list is what guarantees no leading, trailing or doubled separators, whichever pieces are absent. If every piece is blank, the list is empty and the result is an empty string, never null. With the number left out and nothing else filled in, the result is also empty. I do not fall back to the item number there, because the caller has just asked not to see it.

Little else has to change. The file needs the generic collections namespace for the list, and the header comment should mention the new ability, since it is the summary people read first. The property setters and both serialisation methods keep their behaviour, and the existing members keep their names. If other code already joins these names by hand, it can move over later; whether such code exists still has to be checked, and nothing here forces it.

A test should pin down the two example records with the flag both ways, because between them they cover the brand fallback, a missing size, trimming and the repeated code. It should add a record with only a size and one with only a colour, to show that neither leaves a slash, and a fresh record, which should give an empty string from all three methods. Finally it should compare SeraliseThis before and after asking for a description and expect identical text, since that is the promise most easily broken by a later shortcut.

@@ -2,8 +2,10 @@
  * Collects an item's descriptive text in one serialisable record: item number, brand item code,
  * brand name and code, and size and colour names. Alongside the text it keeps the brand id and the
  * import ids of the item, brand, size and colour. Unlike DItem, which refers to its brand only by
- * BrandId, it carries the names as text.
+ * BrandId, it carries the names as text, and it can join them into a one-line description for
+ * display.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace EvvoRix
@@ -28,6 +30,13 @@
     private int _colourImportId;
 
     /// <summary>
+    /// Separators for the one-line description: the first goes between its main parts, the second
+    /// between size and colour.
+    /// </summary>
+    private const string DescriptionSeparator = " - ";
+    private const string VariantSeparator = " / ";
+
+    /// <summary>
     /// Tags 1 to 6 are the text fields and 7 to 11 the ids; keep existing numbers when adding
     /// members.
     /// </summary>
@@ -83,6 +92,21 @@
       }
     }
 
+    /// <summary>
+    /// The brand as a reader should see it: the name, or the code when the name is blank, or an
+    /// empty string when both are. A method, not a property, so that it stays out of stored data.
+    /// </summary>
+    public string GetBrandLabel()
+    {
+      string brandName = TrimToEmpty(_brandName);
+      if (brandName.Length > 0)
+      {
+        return brandName;
+      }
+
+      return TrimToEmpty(_brandCode);
+    }
+
     [ProtoMember(5)]
     public string SizeName
     {
@@ -107,6 +131,18 @@
       {
         _colourName = value;
       }
+    }
+
+    /// <summary>
+    /// Size and colour together, for example "M / Red". A blank one is left out along with the
+    /// separator; the result is an empty string when both are blank.
+    /// </summary>
+    public string GetVariantLabel()
+    {
+      List<string> parts = new List<string>();
+      AddDescriptionPart(parts, _sizeName);
+      AddDescriptionPart(parts, _colourName);
+      return string.Join(VariantSeparator, parts.ToArray());
     }
 
     [ProtoMember(7)]
@@ -190,6 +226,36 @@
       // strings.
       string serialThis = BaseSerialise(this);
       return serialThis;
+    }
+
+    /// <summary>
+    /// Joins the descriptive text into one line: item number, brand, brand item code, then size and
+    /// colour. Blank parts are skipped, and the fields themselves are not changed. The result is an
+    /// empty string when there is nothing to show.
+    /// </summary>
+    /// <param name="includeItemNo">True to start the line with the item number.</param>
+    public string GetItemDescription(bool includeItemNo)
+    {
+      List<string> parts = new List<string>();
+      string itemNo = TrimToEmpty(_itemNo);
+      string brandItemCode = TrimToEmpty(_brandItemCode);
+
+      if (includeItemNo)
+      {
+        AddDescriptionPart(parts, itemNo);
+      }
+
+      AddDescriptionPart(parts, GetBrandLabel());
+
+      // The brand may use the same code as the item number; do not print it twice.
+      bool repeatsItemNo = includeItemNo && brandItemCode == itemNo;
+      if (!repeatsItemNo)
+      {
+        AddDescriptionPart(parts, brandItemCode);
+      }
+
+      AddDescriptionPart(parts, GetVariantLabel());
+      return string.Join(DescriptionSeparator, parts.ToArray());
     }
 
     /// <summary>
@@ -206,5 +272,27 @@
 
       base.ReplaceNullsWithBlanks();
     }
+
+    /// <summary>
+    /// Adds the trimmed value to the parts, unless nothing is left of it.
+    /// </summary>
+    private static void AddDescriptionPart(List<string> parts, string value)
+    {
+      string part = TrimToEmpty(value);
+      if (part.Length > 0)
+      {
+        parts.Add(part);
+      }
+    }
+
+    private static string TrimToEmpty(string value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      return value.Trim();
+    }
   }
 }
